PopulateComboBox and PopulateListBox repeat the same fill logic line for line. Any change to how languages are listed, or to the empty-map rule, has to be made twice and can drift. Share that logic between them while keeping what each one does today.

Today both populate methods do the same things in the same order. Each returns when the control is null or `bahasaMap` is empty. Otherwise it clears `Items`, adds every `KeyValuePair` from `bahasaMap`, and sets `DisplayMember` to "Value" and `ValueMember` to "Key". Only the control type differs. The empty-map comment that explains why the control is left alone sits only in the combo box version, so the list box copy has already started to drift.

The two controls share `ListControl`, which owns `DisplayMember` and `ValueMember`, but not `Items`. `ComboBox.ObjectCollection` and `ListBox.ObjectCollection` are separate types. What they do have in common is the non-generic `IList` from `System.Collections`, which offers `Clear` and `Add(object)`. So I plan a private helper that takes the control as a `ListControl` and its item collection as an `IList`, and holds the empty-map check, the fill loop and the member settings once. Each public method keeps only its null check and hands over the control together with its `Items`. I prefer this to a type switch inside one method taking `ListControl`, because a switch would put the branching back and accept controls with no sensible collection. The public signatures stay as they are, so the pane and the search pane still call `PopulateComboBox` in the same way. I need `using System.Collections;` for `IList`.

Behaviour must not change. A null control still returns before anything is touched, because the null check now runs before the helper is called. An empty map still leaves the control unchanged rather than clearing it, which is what the moved comment describes. Adding through `IList.Add` boxes the `KeyValuePair` just as `Items.Add(object)` did, so the items and their order stay the same. A test should pin down that both controls receive identical items and member names, and that neither is cleared when nothing is loaded.

For example, with a map of {"id": "Indonesia", "en": "English"}, both controls today and afterwards hold two `KeyValuePair` items and show "Indonesia" and "English". With an empty map, a combo box that already lists "Arabic" keeps it, both now and after the change.

@@ -4,6 +4,7 @@
  * first, then PopulateComboBox, whose items are the key/label pairs themselves.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,34 +57,30 @@
 
         public void PopulateComboBox(ComboBox comboBox)
         {
-            // With no languages loaded, the control is left as it was rather than cleared.
-            if (comboBox == null || bahasaMap.Count == 0)
-                return;
-
-            comboBox.Items.Clear();
-            foreach (var item in bahasaMap)
-            {
-                comboBox.Items.Add(item); // Simpan KeyValuePair ke dalam ComboBox
-            }
-
-            comboBox.DisplayMember = "Value"; // Yang ditampilkan ke user
-            comboBox.ValueMember = "Key";     // Yang di-handle di belakang layar
+            if (comboBox != null)
+                PopulateListControl(comboBox, comboBox.Items);
         }
-
 
         public void PopulateListBox(ListBox listBox)
         {
-            if (listBox == null || bahasaMap.Count == 0)
+            if (listBox != null)
+                PopulateListControl(listBox, listBox.Items);
+        }
+
+        private void PopulateListControl(ListControl control, IList items)
+        {
+            // With no languages loaded, the control is left as it was rather than cleared.
+            if (bahasaMap.Count == 0)
                 return;
 
-            listBox.Items.Clear();
+            items.Clear();
             foreach (var item in bahasaMap)
             {
-                listBox.Items.Add(item); // Simpan KeyValuePair ke dalam ListBox
+                items.Add(item); // Simpan KeyValuePair ke dalam kontrol
             }
 
-            listBox.DisplayMember = "Value"; // Yang ditampilkan ke user
-            listBox.ValueMember = "Key";     // Yang di-handle di belakang layar
+            control.DisplayMember = "Value"; // Yang ditampilkan ke user
+            control.ValueMember = "Key";     // Yang di-handle di belakang layar
         }
 
         public string ArabicNumber(string number)
